A Subsystem can take in a version and can drop one, but it has no way to hand a version over to another Subsystem. A caller who only adds the version to the new Subsystem leaves the old one still listing it, although the version now names the new one as its parent. We want a single operation that moves a version, chosen by its number, to another Subsystem of the same Projekt and returns it. It should refuse a missing target, an unknown number, a different Projekt or a number already taken in the target, changing nothing. Moving to the same Subsystem does nothing.

Today the class offers two halves of a handover and nothing that joins them. addVersion stores a reference to the version in this Subsystem and then calls setParentSubsystem(this) on the version. removeSubsystemVersion takes a reference out of Versions and does nothing else. Each is sound for what it says, but neither knows that another Subsystem may be involved.

The trouble shows when a version already has an owner. Take Subsystem A with versions 1 and 2, and Subsystem B with version 5. Calling B.addVersion(A.getVersion(2)) leaves B holding 5 and 2, with the version's parent set to B. Nothing in addVersion takes the entry out of A, so A probably still lists 1 and 2, and A.getVersion(2) still finds a version whose parent is B. The opposite slip, calling only removeSubsystemVersion, leaves a version that no list holds but whose parent is unchanged.

I could make addVersion itself detach the version from its former owner. That would change what every present caller of addVersion gets, and it would need the version to tell me its current parent, which this class never asks for. A separate public method, moveVersionTo, keeps both existing methods as they behave now and makes the intent plain at the call site. The Subsystem that gives the version away is the receiver, so it already has the list to clean up.

I let the caller pass a version number instead of a SubsystemVersion instance. With an instance I would have to find out whether it really belongs to this Subsystem, and the present removal gives no answer I can rely on. Looking the number up through getVersion settles membership and yields the object in one step. A small private helper, getExistingVersion, turns a null result into an ArgumentException naming versionNr, while getVersion itself keeps its present result for everyone else.

The project boundary matters because the comment on addVersion says the element must be contained in the project setup. Moving a version to a Subsystem under another Projekt would leave it registered in the wrong setup, and this class has no means of re-registering it. So I refuse that case with an InvalidOperationException. The comparison lives next to getParentProjekt and compares the two Projekt objects by instance. It also answers false when the first one is null, so two unresolved parents do not count as the same project. If either Subsystem has no pRef, getParentProjekt throws as it does now, and that happens before anything is changed.

Version numbers are how getVersion finds things, so two versions with one number in the same Subsystem would make the lookup ambiguous. I check target.getVersion(versionNr) first and refuse when it finds something. This rests on the base lookup giving null for an unknown number. That is probably so, since the comment in getVersion mentions only the cast as a reason to throw, but it has to be confirmed in the base class before relying on it. If the lookup threw instead, the move would fail before touching either list, so the data would be safe but the feature would be useless.

The order of the actual move needs some care. Removal depends on a freshly made reference being equal to the stored one, and I do not want that to hinge on whether a reference takes the parent into account. So I create the reference while the version still belongs to this Subsystem, then let the target add the version, and only then remove the prepared reference here. If the target's AddVersion refuses, the entry here is still in place and no parent has changed. Removing first would need a rollback, and the restored entry could well end up in a different position in the list.

With the new method, A.moveVersionTo(2, B) on the earlier example returns version 2, leaves A with 1 and gives B 5 and 2, with the parent set to B. If B already had its own version 2, the same call throws an InvalidOperationException whose text names version 2, and both lists stay as they are. A.moveVersionTo(9, B) throws the ArgumentException from the lookup.

Two smaller cases deserve a decision. A null target is an ArgumentNullException, raised before the lookup. A target that is the same Subsystem returns the version untouched, because otherwise the taken-number check would reject a harmless request. That shortcut comes after the lookup, so an unknown number is still reported even when source and target coincide.

The existing comments should point people to the right call. The class remarks can state that a version belongs to one Subsystem at a time, addVersion can say that it leaves other version lists alone, and removeSubsystemVersion can say that the version's parent is left as it is. Nothing about stored data changes, since I introduce only methods and no serialized member. A Projekt hands out its Subsystem objects by index through getSubsystem, and that signature is unaffected.

A test should build one Projekt with two Subsystems and pin the successful move from both sides: the number is gone from the source, found in the target, and getParentProjekt still leads to the same Projekt. Each refusal then needs a test that checks the exception type and that both Subsystems still answer getVersion as before. The move onto the same Subsystem should be covered too, followed by a lookup showing that the version is still there.

@@ -5,7 +5,10 @@
     using com.telririo.configfwk.datamodel;
 
 
-    /// <remarks/>
+    /// <remarks>
+    /// A SubsystemVersion belongs to one Subsystem at a time. addVersion and removeSubsystemVersion
+    /// work on this Subsystem only; moveVersionTo hands a version over to another Subsystem.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -55,8 +58,24 @@
             return (SubsystemVersion)base.GetVersion(versionNr);
         }
         /// <summary>
+        /// Returns the version identified by versionNr and throws if this Subsystem has none.
+        /// </summary>
+        /// <param name="versionNr">Version Number</param>
+        /// <returns>SubsystemVersion, never null</returns>
+        private SubsystemVersion getExistingVersion(System.Int32 versionNr)
+        {
+            SubsystemVersion version = getVersion(versionNr);
+            if (version == null)
+            {
+                throw new ArgumentException("The Subsystem has no version " + versionNr + ".", "versionNr");
+            }
+            return version;
+        }
+        /// <summary>
         /// Adds the version element to version list. The element must contained in project setup.
         /// This method set the parent of version element automatically to this.
+        /// The version list of a former parent is not touched here; use moveVersionTo for a version
+        /// which already belongs to another Subsystem.
         /// </summary>
         /// <param name="subsystemVersion">SubsystemVersion in which should be added.</param>
         public void addVersion(SubsystemVersion subsystemVersion)
@@ -67,7 +86,7 @@
             subsystemVersion.setParentSubsystem(this);
         }
         /// <summary>
-        /// Remove SubsystemVersion from this Subsystem.
+        /// Remove SubsystemVersion from this Subsystem. The parent of the version is left as it is.
         /// </summary>
         /// <param name="av">SubsystemVersion to be removed.</param>
         public void removeSubsystemVersion(SubsystemVersion av)
@@ -77,6 +96,40 @@
             Versions.Remove(av.CreateGerConfigElementReference());
         }
         /// <summary>
+        /// Moves the version identified by versionNr to another Subsystem of the same Projekt.
+        /// If one of the checks fails, neither Subsystem is changed.
+        /// </summary>
+        /// <param name="versionNr">Version Number of a version of this Subsystem</param>
+        /// <param name="target">Subsystem which takes over the version</param>
+        /// <returns>The moved SubsystemVersion</returns>
+        public SubsystemVersion moveVersionTo(System.Int32 versionNr, Subsystem target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            SubsystemVersion version = getExistingVersion(versionNr);
+            if (object.ReferenceEquals(target, this))
+            {
+                return version;
+            }
+            // A version must be contained in the project setup, so it cannot leave its Projekt.
+            if (!hasSameParentProjekt(target))
+            {
+                throw new InvalidOperationException("The target Subsystem belongs to another Projekt.");
+            }
+            if (target.getVersion(versionNr) != null)
+            {
+                throw new InvalidOperationException("The target Subsystem already has a version " + versionNr + ".");
+            }
+            // The reference is made before the parent changes, and removed only after the target
+            // has accepted the version.
+            var reference = version.CreateGerConfigElementReference();
+            target.addVersion(version);
+            Versions.Remove(reference);
+            return version;
+        }
+        /// <summary>
         /// Returns the parent object as Projekt
         /// </summary>
         /// <returns>Projekt object</returns>
@@ -84,6 +137,14 @@
         {
             // Throws if pRef is null or its target is not a Projekt.
             return (Projekt)pRef.HardReference;
+        }
+        /// <summary>
+        /// Tells whether the other Subsystem has the same Projekt object as parent.
+        /// </summary>
+        private bool hasSameParentProjekt(Subsystem other)
+        {
+            Projekt projekt = getParentProjekt();
+            return projekt != null && object.ReferenceEquals(projekt, other.getParentProjekt());
         }
         /// <summary>
         /// Sets the parent object for this object as Projekt
